A unit's basic attack asset already has private logic that works out the right prepare and perform scales from the clip's AttackPrepared and AttackPerformed events. It can check the stored scales against them and overwrite them. Nothing in the editor lets a designer use any of it, so the scales are typed in by hand and drift from the animation.

Designers should be able to check and fix the scales from the asset's context menu in the inspector. The fix must refuse, and say why, when no clip is assigned or a required event is missing, rather than writing nonsense values.

The asset stores `_prepareScale` and `_performScale` by hand, with defaults of 0.02 and 0.1. `CombatSystem` reads them through `PrepareScale` and `PerformScale`, both multiplied by `_scale`, to time the attack. The correct values really come from the clip: the time of the AttackPrepared event, and the gap between AttackPrepared and AttackPerformed, each divided by `_scale`. The class already has helpers for all of this. `IsPrepareScaleValid` and `IsPerformScaleValid` compare within 0.01. `PrepareScaleValidationError` and `PerformScaleValidationError` build a message. `FixScaling` writes the rounded values back.

These helpers are private and have no attribute or entry point. So probably nothing reaches them, and a designer has no way to run them. The whole point of deriving the scales from events is lost.

Another weakness matters once `FixScaling` becomes reachable. `FindEventTime` treats a missing event as time 0. Take a clip with AttackPrepared at 0.3s, no AttackPerformed, and `_scale` of 1. `CalculatePerformScale` returns (0 − 0.3) / 1 / 1 = −0.3, and `FixScaling` would store −0.3 as the perform scale without complaint. With no clip at all, `_clip.events` throws. A fix action that writes a negative scale, or dies with a null reference, is worse than no action. So the new entry points must check first.

I want two inspector actions, and Unity's own `ContextMenu` attribute gives them. It lives in UnityEngine, which the file already imports, and it works on private methods of a ScriptableObject. A custom editor or a separate editor window would also work. That would mean a new file and more surface for what is really two buttons. The file already keeps this logic on the asset itself, so the menu items belong there too.

"Fix Scaling From Clip" goes on `FixScaling`. "Validate Scaling" goes on a new method that only reports. Validation uses the existing `IsPrepareScaleValid` and `IsPerformScaleValid` with the stored fields. It logs the existing error strings unchanged, prefixed with the asset's name and passing `this` as context so a click on the console line selects the asset. When both match, it logs a short confirmation, so the designer knows the check ran.

Both actions share one guard, which returns a reason or null. The first case is no clip assigned; `_clip == null` uses Unity's overloaded equality, so a destroyed clip counts too. The second case is a clip that lacks one of the required events, and the message lists them by name. To name the missing events, I need the required names as a set. I give `UnitBaseAttackAnimationEvents` a public `All` property that builds a fresh array from the three static fields on every read. The fields are plain mutable statics. An array built once in a static initializer would miss a later reassignment, while a property always agrees with `HasAllRequiredEvents`.

`HasAllRequiredEvents` becomes "no missing names", built on the same helper. It returns true exactly when each of the three names has at least one event, as before. The helper reads `clip.events` once into a local, because Unity hands back a fresh copy on every access.

Should DealDamage block the fix even though neither scale depends on it? I think yes. `HasAllRequiredEvents` already defines all three as required for a basic attack. A clip without DealDamage is not usable for one anyway, and fixing its scales would suggest it is fine. The validate action reports the same missing names for the same reason.

After writing the fields, `FixScaling` marks the asset dirty through `UnityEditor.EditorUtility.SetDirty`, inside `#if UNITY_EDITOR`. Otherwise the new values may never be saved to disk. I use the fully qualified name so no `using UnityEditor` is needed, which would break player builds. The rounding to three decimals stays as it is.

Examples, with AttackPrepared at 0.3s, AttackPerformed at 0.5s, DealDamage present, `_scale` 1, and the stored defaults. Validate sees |0.3 − 0.02| = 0.28 and |0.2 − 0.1| = 0.1, both not below 0.01. It logs both warnings: "Prepare scale for this animation should be 0.3", and the perform message with a float near 0.2. Fix then stores 0.3 and 0.2. A second validate logs the confirmation. For the clip without AttackPerformed, validate and fix both log that the clip is missing AttackPerformed, and `_performScale` keeps 0.1 instead of becoming −0.3. With `_clip` empty, both log that no clip is assigned instead of throwing.

Callers see no difference. `PrepareScale`, `PerformScale`, `Scale`, `Duration` and the other public getters are untouched, and the serialized fields and their defaults stay. `UnitBaseAttackAnimationEvents` only gains a member. The header comment needs a sentence about the inspector actions and their refusal. `FixScaling`'s summary gains the refusal. `FindEventTime`'s summary still holds, since the calculation helpers still treat a missing event as 0, but I add that the actions check for events first, so nobody reads it as permission.

An EditMode test should build an `AnimationClip` with events at 0.3s and 0.5s plus DealDamage, invoke `FixScaling` by reflection, and assert the fields become 0.3 and 0.2. A second clip lacking AttackPerformed must leave the fields at their previous values and produce a warning naming AttackPerformed. A null clip must not throw. `HasAllRequiredEvents` should keep returning false when any single event is absent and true when all are present, including when one name appears twice.

@@ -3,7 +3,9 @@
  * type and playback scales. The prepare and perform scales are read multiplied by the overall
  * scale. Private helpers work out the expected values from the times of the clip's AttackPrepared
  * and AttackPerformed events. They compare those values with the stored ones within a 0.01
- * tolerance, and can overwrite the stored ones rounded to three decimals.
+ * tolerance, and can overwrite the stored ones rounded to three decimals. Both the check and the
+ * overwrite are offered as context-menu actions on the asset in the inspector, and they refuse to
+ * work when no clip is assigned or the clip lacks a required event.
  * UnitBaseAttackAnimationEvents holds the event function names that the clip's events are matched
  * against.
  */
@@ -63,9 +65,34 @@
         /// True only when the clip has at least one event for each of the three names.
         /// </summary>
         private bool HasAllRequiredEvents(AnimationClip clip) {
-            return clip.events.Any(e => e.functionName == UnitBaseAttackAnimationEvents.AttackPrepared) 
-                   && clip.events.Any(e => e.functionName == UnitBaseAttackAnimationEvents.AttackPerformed) 
-                   && clip.events.Any(e => e.functionName == UnitBaseAttackAnimationEvents.DealDamage);
+            return MissingEventNames(clip).Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the required events that the clip has no event for, in the order of
+        /// UnitBaseAttackAnimationEvents.All.
+        /// </summary>
+        private string[] MissingEventNames(AnimationClip clip) {
+            AnimationEvent[] events = clip.events;
+            return UnitBaseAttackAnimationEvents.All
+                .Where(eventName => events.All(e => e.functionName != eventName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Explains why the scales cannot be taken from the clip, or returns null when they can.
+        /// </summary>
+        private string ScalingSourceError() {
+            if (_clip == null) {
+                return $"{name}: no animation clip is assigned, so the scales cannot be taken from it";
+            }
+
+            string[] missing = MissingEventNames(_clip);
+            if (missing.Length > 0) {
+                return $"{name}: clip {_clip.name} is missing events {string.Join(", ", missing)}";
+            }
+
+            return null;
         }
 
         private string PrepareScaleValidationError() {
@@ -85,12 +112,44 @@
         }
 
         /// <summary>
+        /// Reports in the console whether the stored scales match the clip's events; it changes
+        /// nothing.
+        /// </summary>
+        [ContextMenu("Validate Scaling")]
+        private void ValidateScaling() {
+            string sourceError = ScalingSourceError();
+            if (sourceError != null) {
+                Debug.LogWarning(sourceError, this);
+                return;
+            }
+
+            bool prepareValid = IsPrepareScaleValid(_prepareScale);
+            bool performValid = IsPerformScaleValid(_performScale);
+            if (!prepareValid) Debug.LogWarning($"{name}: {PrepareScaleValidationError()}", this);
+            if (!performValid) Debug.LogWarning($"{name}: {PerformScaleValidationError()}", this);
+            if (prepareValid && performValid) {
+                Debug.Log($"{name}: prepare and perform scales match clip {_clip.name}", this);
+            }
+        }
+
+        /// <summary>
         /// Overwrites both stored scales with the calculated ones rounded to three decimals; for
-        /// example, 0.3333 becomes 0.333.
+        /// example, 0.3333 becomes 0.333. Refuses, leaving the stored scales untouched, when no clip
+        /// is assigned or the clip lacks a required event, since a missing event would count as time 0.
         /// </summary>
+        [ContextMenu("Fix Scaling From Clip")]
         private void FixScaling() {
+            string sourceError = ScalingSourceError();
+            if (sourceError != null) {
+                Debug.LogWarning(sourceError, this);
+                return;
+            }
+
             _prepareScale = (float)Math.Round(CalculatePrepareScale(_clip), 3);
             _performScale = (float)Math.Round(CalculatePerformScale(_clip), 3);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
 
         private float CalculatePrepareScale(AnimationClip clip) {
@@ -115,7 +174,7 @@
 
         /// <summary>
         /// A missing event counts as time 0, so the scales can still be calculated when events are
-        /// absent.
+        /// absent. The inspector actions check for the events first and refuse instead.
         /// </summary>
         private float FindEventTime(AnimationEvent[] events, string eventName) {
             return events.FirstOrDefault(e => e.functionName == eventName)?.time ?? 0;
@@ -129,5 +188,11 @@
         public static string AttackPrepared = "AttackPrepared";
         public static string AttackPerformed = "AttackPerformed";
         public static string DealDamage = "DealDamage";
+
+        /// <summary>
+        /// Every required name, in declaration order; built anew on each read so it follows any
+        /// reassignment of the fields above.
+        /// </summary>
+        public static string[] All => new[] { AttackPrepared, AttackPerformed, DealDamage };
     }
 }
